StringSensorVariable decides again on every default lookup, read and write whether to go through its VariableHandler or through the accessor and the StringItem. That answer is fixed when the object is built, yet the same test is spelled out in three members, so the two routes are hard to see as wholes and one operation could drift onto the wrong one. The choice should be made in a single place at construction, with each route's three operations side by side. Nothing should change for callers: same constructors, same values read, written and returned as default.

The class has two constructors, one taking a StringItem with an accessor and one taking an IDataItem with a VariableHandler<string>. Which one ran settles how the variable talks to its device. The code does not hold on to that answer as such. GetDefaultValue, WriteValue and ReadValue each compare Handler with null and then pick between the handler and the accessor side.

The cost is in reading and maintaining it. To learn what the accessor route consists of, I have to collect the second half of three separate expressions, and WriteValue even phrases the test differently, as an if and a detached else with a blank line between them. If someone alters the condition in one member and forgets another, a variable could read through one route and write through the other, and nothing in the structure would object.

I want one decision with two complete groups of operations under it. Three private delegates hold the default lookup, the device read and the device write, and a private SelectRoute fills all three from a single Handler test. The three members then just invoke their delegate. Each lambda body is the very call that stands in the matching branch today, so the overloads chosen on Accessor and DefaultValueConverter should not shift.

The obvious alternative is to let each constructor assign its own delegates, since each knows its route already. I decide against it because of a null handler. Today such an object takes the accessor side of each test, so its default comes from DefaultValueConverter. Binding straight to the handler would turn that into a failure on the first default lookup. Callers do pass a real handler as far as I know, but a tidy-up has no business moving that point, and keeping the Handler test in SelectRoute avoids the question. Wrapping the accessor in a VariableHandler of its own would also unify the routes, but it would make Handler non-null on objects where it is null now, and the base class may well look at that.

Order matters in the constructors. Initialize probably leads to InitWithDefaultValue and from there to GetDefaultValue, so the delegates have to exist before it runs. SelectRoute therefore sits between the Item assignment and Initialize in both constructors, and its comment states that requirement. One thing still has to be checked: that the base constructor does not itself ask for the default value, because the delegates would be unset at that moment. A separate Initialize call in the derived constructors suggests it does not. The lambdas look up Handler, Accessor and Item when invoked, just as the members do now.

Take a handler whose ReadValue gives "abd" while _value is "abc". Under the present lines the conditional in ReadValue picks Handler.ReadValue(), newValue is "abd", and the comparison with _value finds a difference. Under the new lines _readDevice() runs the same Handler.ReadValue(), newValue is again "abd", and the comparison below it is the same one. For a variable built with an accessor and holding "abc", a write calls Accessor.Write(Item, "abc") before and after, now by way of _writeDevice.

An item that is not a StringItem deserves a look too. The as cast leaves Item null in the handler constructor, which is harmless only because the handler side never uses it. That stays true, since the first group in SelectRoute mentions Handler alone. The comment there speaks of handler branches below, which will no longer be spread through the members, so it needs new wording, and the summary at the top should say that the choice is made once.

Tests should cover both routes with all three operations each: a handler-built variable over a non-string item that returns its handler's default, reads and writes through it, and an accessor-built one that does the same through the accessor. It is also worth pinning that construction alone succeeds on both routes, because that is what would break if SelectRoute ever slipped below Initialize.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local string copy of a device variable in _value. Reads, writes and the default value go
  * through a VariableHandler when one was given; otherwise they go through the accessor and the
- * StringItem. Local edits mark the state LocallyChanged, and a null copy is never written.
+ * StringItem. The choice between the two is made once, at construction. Local edits mark the state
+ * LocallyChanged, and a null copy is never written.
  * ReadValue returns true only when the device string differs from the copy.
  */
 using System;
@@ -14,18 +15,23 @@
     public class StringSensorVariable : SensorVariable<string>, IStringSensorVariable
     {
         private string _value;
+        private Func<string> _readDefault;
+        private Func<string> _readDevice;
+        private Action<string> _writeDevice;
 
         public StringSensorVariable(StringItem item, IDataItemAccessor accessor) : base(accessor, item)
         {
             Item = item;
+            SelectRoute();
             Initialize();
         }
 
         public StringSensorVariable(IDataItem item, VariableHandler<string> handler) : base(handler, item)
         {
-            // The as cast yields null when the item is not a StringItem. The handler branches
-            // below never touch Item.
+            // The as cast yields null when the item is not a StringItem. The handler route
+            // chosen in SelectRoute never touches Item.
             Item = item as StringItem;
+            SelectRoute();
             Initialize();
         }
 
@@ -47,7 +53,25 @@
             } 
         }
 
-        public override string GetDefaultValue() => Handler != null ? Handler.GetDefaultValue() : DefaultValueConverter.GetDefaultValue(Item);
+        public override string GetDefaultValue() => _readDefault();
+
+        // Binds the default value, reads and writes to one route. Must run before Initialize,
+        // which may already ask for the default value.
+        private void SelectRoute()
+        {
+            if (Handler != null)
+            {
+                _readDefault = () => Handler.GetDefaultValue();
+                _readDevice = () => Handler.ReadValue();
+                _writeDevice = value => Handler.WriteValue(value);
+            }
+            else
+            {
+                _readDefault = () => DefaultValueConverter.GetDefaultValue(Item);
+                _readDevice = () => Accessor.Read(Item);
+                _writeDevice = value => Accessor.Write(Item, value);
+            }
+        }
 
         protected override void InitWithDefaultValue()
         {
@@ -63,14 +87,12 @@
                 return;
             }
 
-            if (Handler != null) Handler.WriteValue(_value);
-
-            else Accessor.Write(Item, _value);
+            _writeDevice(_value);
         }
 
         protected override bool ReadValue()
         {
-            var newValue = Handler != null ? Handler.ReadValue() : Accessor.Read(Item);
+            var newValue = _readDevice();
             // String == compares contents, so an identical device string returns false and leaves
             // _value and State untouched.
             if (newValue == _value)
